When a lighter entity runs into a heavier one near a corner, HandleCollision can see that it overlaps on more than one side, yet it always resolves them in the same order: left, right, front, back. An entity that has barely touched the front of a box can therefore be thrown the whole way out to its left, which shows as a sudden sideways jump. Let an individual entity opt in to leaving by the side that needs the shortest move. Standing on top and bumping from below should keep their precedence, and entities that do not opt in must behave exactly as today.

HandleCollision works out a boolean for each side first and then acts on the first one that is set. After feet and below it asks left, then right, then front, then back, and each branch returns. The order says nothing about how deep the overlap is on each axis, so when two sides are set at once the earlier name wins even if it means a far longer move.

A corner shows it best. Say the heavier box spans X 0 to 100 and Z 0 to 50, and the lighter one spans X -2 to 38 and Z -30 to 1, with heights that set neither feet nor below. It sticks out past both the left and the front edge, so both of those are set. Today the left branch runs and SetLeft brings its right edge from 38 to 0, a jump of 38 units. The overlap in Z is only 1 unit, so SetFront would have separated them almost invisibly.

The same thing happens on a single axis with a narrow obstacle. If the heavier box spans X 0 to 8 and the lighter one spans -1 to 20, while staying within the other's depth, left and right are both set. Left wins and moves the entity 20 units, although going out on the right takes only 9. With the shortest move as the rule, the first case resolves to the front by 1 unit and the second to the right by 9.

Reordering the branches would only move the problem, since any fixed order is wrong for some corner. Making the shortest move the rule for everybody would change how existing entities settle against each other, and level layouts probably lean on that by now. So I make it a public bool on the entity, false by default, next to bDrawAdditive, which is the same kind of switch. It is read from the entity being pushed, because it describes how that entity reacts. Player calls base.HandleCollision, so it can opt in without any change to its own override.

The new branch sits after the feet and below checks and before the left one. Stepping onto something and hitting it from underneath are decisions about height, and comparing their distances with sideways ones would make a character slide off a ledge it should climb. The branch also requires at least one of the four sides to be set. If none is, control falls through as it does now and the entity ends up standing on top.

Only sides that the existing tests have set take part. A side that is not set gets float.MaxValue as its distance, so it can never beat one that is. I keep those tests as the judge of which exits make sense and change only the choice among them. The four distances are the moves that SetLeft, SetRight, SetFront and SetBack make on overlapping boxes, so I compare them and hand the actual placement to those helpers rather than writing the position a second way.

Ties need a defined answer. I compare with less-than-or-equal in the order left, right, front, back, so equal distances give the result the fixed priority gives today. An entity pressed exactly 10 units into both the left and the front goes left either way. The distances assume the boxes really overlap, which I take to be why HandleCollision is called in the first place; I don't add a separate check for that. The summary above the method also has to mention the option, because it describes the fixed priority as the only behaviour.

Tests should pin the corner case both ways: with the option off the entity lands with its right edge at X 0, and with it on X stays put and its far Z edge lands at 0. The narrow obstacle is worth a case as well, since it compares two sides of one axis. Beyond those I want a tie that still goes left, and an entity that has opted in and qualifies for both feet and a side, which must still end up on top.

@@ -56,6 +56,12 @@
         public bool bDrawAdditive = true;
 
         /// <summary>
+        /// Opt-in for HandleCollision: when several sides qualify, this entity is pushed out
+        /// through the one needing the shortest move instead of the first in the fixed order.
+        /// </summary>
+        public bool bPushNearestSide = false;
+
+        /// <summary>
         /// Incremented in the constructor and decremented in Release.
         /// </summary>
         protected static int m_iNrOfEntities = 0;
@@ -484,7 +490,8 @@
         /// Moves only the entity with the strictly lower iCollisionWeight, so equal weights or any
         /// trigger collider leave both in place. All side tests are evaluated first and then
         /// applied in a fixed priority: feet, below, left, right, front, back, with standing on top
-        /// as the fallback.
+        /// as the fallback. With bPushNearestSide set, left, right, front and back compete on the
+        /// length of the move instead, while feet and below still go first.
         /// </summary>
         public virtual void HandleCollision(Entity p_xEntity)
         {
@@ -527,6 +534,13 @@
 
                 if (below) { SetBelow(this, p_xEntity); return; }
 
+                // Only the sides found above compete; with none of them the fallback still applies.
+                if (bPushNearestSide && (left || right || front || back))
+                {
+                    PushToNearestSide(p_xEntity, left, right, front, back);
+                    return;
+                }
+
                 if (left) { SetLeft(this, p_xEntity); return; }
                 if (right) { SetRight(this, p_xEntity); return; }
 
@@ -535,6 +549,34 @@
 
                 SetFeetOn(this, p_xEntity);
             }
+        }
+
+        /// <summary>
+        /// Pushes this entity out of the other's box through the qualifying side that needs the
+        /// shortest move. At least one side must qualify; a tie keeps the order left, right,
+        /// front, back.
+        /// </summary>
+        private void PushToNearestSide(Entity p_xEntity, bool p_bLeft, bool p_bRight, bool p_bFront, bool p_bBack)
+        {
+            // A side that does not qualify gets the largest distance, so it never wins.
+            float fLeft = float.MaxValue;
+            float fRight = float.MaxValue;
+            float fFront = float.MaxValue;
+            float fBack = float.MaxValue;
+
+            if (p_bLeft) fLeft = m_xCollider.CollBox.Max.X - p_xEntity.Collider.CollBox.Min.X;
+            if (p_bRight) fRight = p_xEntity.Collider.CollBox.Max.X - m_xCollider.CollBox.Min.X;
+            if (p_bFront) fFront = m_xCollider.CollBox.Max.Z - p_xEntity.Collider.CollBox.Min.Z;
+            if (p_bBack) fBack = p_xEntity.Collider.CollBox.Max.Z - m_xCollider.CollBox.Min.Z;
+
+            if (fLeft <= fRight && fLeft <= fFront && fLeft <= fBack)
+                SetLeft(this, p_xEntity);
+            else if (fRight <= fFront && fRight <= fBack)
+                SetRight(this, p_xEntity);
+            else if (fFront <= fBack)
+                SetFront(this, p_xEntity);
+            else
+                SetBack(this, p_xEntity);
         }
 
         public virtual void AddComponent(Component xComponent)
